Pools only ever grow: after a burst of spawns, every copy that comes back stays alive and inactive for the rest of the session. There is no way to bound that. The first spawns of a prefab also pay full instantiation cost in the middle of play. We need a per-prefab limit on how many idle copies are kept, with extras destroyed rather than hoarded. We also need a way to create idle copies ahead of time, for example during loading. And copies found destroyed in a pool should stop being tracked. Nothing changes for prefabs that are never given a limit.

Today `Recycle` deactivates an object, looks up its prefab in `prefabOf`, and pushes it onto that prefab's stack in `pools`, guarded by `pooled` so the same copy is never pushed twice. `TakeFromPool` pops from the stack until it finds a live, inactive copy. No limit is applied anywhere. If fifty copies of a projectile are alive at the peak of a fight and all come back, the stack holds fifty inactive copies until `Clear` runs on `EngineHost.Resetting`. Nothing ever spends them down, so whatever a burst allocates stays in memory.

The mapping has a smaller leak as well. When `TakeFromPool` meets a destroyed copy it drops it from `pooled` and moves on. The entry in `prefabOf` stays, keyed by reference to a dead object, and it only goes away on reset. Over a long session with scene unloads destroying pooled copies, `prefabOf` keeps accumulating these.

The other gap is warm-up. The only way a copy enters a pool is by being spawned and then recycled. So the first N spawns of any prefab always go through `Object.Instantiate` at gameplay time. That is exactly the hitch a pool is supposed to hide.

I want two caller-facing operations. The first limits how many idle copies a prefab's pool keeps. The second fills a prefab's pool with idle copies up front. Both sit on the prefab, like `Spawn`, as extension methods: `SetCapacity(this GameObject prefab, int capacity)` and `Prewarm(this GameObject prefab, int count)`, plus a component-typed `Prewarm<T>` to match the existing `Spawn<T>` overloads. Limits live in a new `capacities` dictionary. Like the other maps, it uses `ReferenceEqualityComparer.Instance`, so a destroyed prefab still finds its own entry. `Clear` empties it with the rest.

The limit applies in `Recycle`. Once the copy is known to belong to a live prefab and is not already pooled, I compare the stack's count to the limit. If the stack is full, the copy is removed from `prefabOf` and handed to `Object.Destroy` instead of being pushed. Order matters here. The old code folded the "already pooled" test into `pooled.Add`, which ran before anything else. I split it into a `pooled.Contains` check that runs before the capacity check, and the add happens only on the push path. Otherwise, recycling a copy twice while its pool is full would destroy a copy that is still sitting in the stack, and the next `TakeFromPool` would hand out a dead object's slot. With the split, a second `Recycle` on a pooled copy still returns early, as it does now.

I considered the other natural place to enforce the limit: `TakeFromPool`, trimming on the way out. That is the wrong end. Memory is held between a recycle and the next spawn, and a prefab that is never spawned again would never shrink. Enforcing it on the way in keeps the stack at or below the limit at all times. Lowering the limit needs its own pass, though. `SetCapacity` trims an existing stack right away through a small `Trim` helper. The helper pops until the count fits, forgets each popped copy in both `pooled` and `prefabOf`, and destroys it if it is still alive. Popping from a stack drops the most recently recycled copies first. That is fine, since all idle copies are interchangeable.

A negative limit removes the limit entirely. That gives callers a way back to today's behaviour without a separate method. A limit of zero is legal and means "never keep idle copies": every recycle of that prefab destroys. That is a reasonable thing to ask for a rarely used, heavy prefab.

`Prewarm` instantiates copies, registers each in `prefabOf`, and recycles it, so it passes through exactly the same path as a returned copy. It counts what is already in the stack and only makes up the difference. It also clamps the target to the limit when one is set. Without that clamp, a count above the limit would loop forever: every new copy would be destroyed by `Recycle`, and the stack would never reach the target. The copies are created with the prefab's own placement and no parent. That matches the rule that `Spawn` does no parenting, and `Spawn` positions a pooled copy anyway when it hands it out. One consequence belongs in the doc comment. An active prefab's copy runs Awake and OnEnable on instantiation and OnDisable when `Recycle` switches it off. Components that do work in OnEnable will see that one extra cycle during warm-up.

To share the "get or create the stack" logic between `Recycle` and `Prewarm`, I move it into a `StackFor` helper. The lookup `Recycle` does today then becomes a single call. `TakeFromPool` gains one line: when a popped copy is destroyed, its `prefabOf` entry goes too. I leave copies that "someone else switched on" in `prefabOf`. They are still live copies of that prefab, and recycling them later should put them back into the right pool, as it does now.

One edge case I accept rather than fix: destroyed copies still sitting in a stack count toward its size until `TakeFromPool` or `Trim` reaches them. A full pool holding a dead entry may therefore destroy a recycled copy that could have been kept. Compacting the stack on every recycle would cost a walk of the stack each time, and the next spawn clears the dead entry anyway, so the slack is short-lived.

Take a concrete case: a prefab with a limit of 3, five copies spawned, then all five recycled. Under the present lines the stack ends with five inactive copies, and `prefabOf` has five entries. Under the new lines the first three are pushed. The fourth and fifth find `stack.Count >= 3`, are removed from `prefabOf`, and are destroyed. A sixth `Recycle` on one of the three pooled copies still returns at the `pooled.Contains` check and destroys nothing. If `SetCapacity(1)` follows, two copies are popped and destroyed, and one remains.

For warm-up, take `Prewarm(10)` on a prefab with a limit of 4 and an empty pool. Today no such call exists, and the first ten spawns all instantiate. With the change, the target clamps to 4, four copies are instantiated and recycled, and the first four spawns reuse them with no instantiation. Calling `Prewarm(10)` again on a pool that already holds four idle copies creates nothing. Without a limit, the same call creates six.

Tests should pin down several things. With no limit set, a recycle never destroys. Recycling into a full pool destroys the copy and unregisters it, so a later `Recycle` on it merely deactivates. A double recycle into a full pool destroys nothing. Lowering the limit trims immediately, and a negative limit lifts it. `Prewarm` never exceeds the limit and counts existing idle copies. A destroyed pooled copy is gone from `prefabOf` once `TakeFromPool` has passed it. Finally, a reset clears limits along with pools.

The class summary describes Recycle as always returning a copy to its pool. Once a limit exists, that is no longer true, so I extend the summary to mention both the limit and pre-warming.

@@ -5,7 +5,9 @@
 /// Pools of prefab copies. Spawn reuses a recycled (inactive) copy of the prefab, or instantiates a
 /// new one, then places and activates it so its OnEnable runs again. Recycle deactivates a copy
 /// back into its prefab's pool; an object that came from no pool is only deactivated. Spawn does
-/// no parenting: callers parent what they spawn.
+/// no parenting: callers parent what they spawn. A prefab's pool may be given a capacity, the most
+/// idle copies it keeps; a copy recycled into a full pool is destroyed instead. Prewarm fills a
+/// pool with idle copies ahead of time.
 /// </summary>
 public static class ObjectPool
 {
@@ -16,6 +18,9 @@
     // Each copy maps back to the prefab it was made from.
     static readonly Dictionary<GameObject, GameObject> prefabOf =
         new Dictionary<GameObject, GameObject>(ReferenceEqualityComparer.Instance);
+    // Most idle copies kept per prefab; a prefab missing here has no limit.
+    static readonly Dictionary<GameObject, int> capacities =
+        new Dictionary<GameObject, int>(ReferenceEqualityComparer.Instance);
 
     static ObjectPool()
     {
@@ -27,6 +32,7 @@
         pools.Clear();
         pooled.Clear();
         prefabOf.Clear();
+        capacities.Clear();
     }
 
     public static GameObject Spawn(this GameObject prefab, Vector3 position, Quaternion rotation)
@@ -81,6 +87,52 @@
         return prefab.Spawn(position, prefab.transform.rotation);
     }
 
+    /// <summary>
+    /// Limits how many idle copies of the prefab its pool keeps. Idle copies over the new limit are
+    /// destroyed at once, and a copy recycled into a full pool is destroyed instead of kept.
+    /// A negative capacity removes the limit.
+    /// </summary>
+    public static void SetCapacity(this GameObject prefab, int capacity)
+    {
+        if (prefab == null) return;
+        if (capacity < 0)
+        {
+            capacities.Remove(prefab);
+            return;
+        }
+
+        capacities[prefab] = capacity;
+        Stack<GameObject> stack;
+        if (pools.TryGetValue(prefab, out stack)) Trim(stack, capacity);
+    }
+
+    /// <summary>
+    /// Instantiates copies of the prefab until its pool holds count idle copies, or its capacity if
+    /// that is lower. Each new copy of an active prefab runs OnEnable and OnDisable once.
+    /// </summary>
+    public static void Prewarm(this GameObject prefab, int count)
+    {
+        if (prefab == null) return;
+
+        int capacity;
+        if (capacities.TryGetValue(prefab, out capacity) && capacity < count) count = capacity;
+
+        Stack<GameObject> stack = StackFor(prefab);
+        while (stack.Count < count)
+        {
+            GameObject copy = Object.Instantiate(prefab);
+            if (copy == null) return;
+            prefabOf[copy] = prefab;
+            copy.Recycle();
+        }
+    }
+
+    public static void Prewarm<T>(this T prefab, int count) where T : Component
+    {
+        if (prefab == null) return;
+        prefab.gameObject.Prewarm(count);
+    }
+
     public static void Recycle(this GameObject obj)
     {
         if (obj == null) return;
@@ -89,14 +141,19 @@
 
         GameObject prefab;
         if (!prefabOf.TryGetValue(obj, out prefab) || prefab == null) return;
-        if (!pooled.Add(obj)) return;
-
-        Stack<GameObject> stack;
-        if (!pools.TryGetValue(prefab, out stack))
-        {
-            stack = new Stack<GameObject>();
-            pools[prefab] = stack;
-        }
+        if (pooled.Contains(obj)) return;
+
+        Stack<GameObject> stack = StackFor(prefab);
+        int capacity;
+        if (capacities.TryGetValue(prefab, out capacity) && stack.Count >= capacity)
+        {
+            // The pool is full: this copy is not kept.
+            prefabOf.Remove(obj);
+            Object.Destroy(obj);
+            return;
+        }
+
+        pooled.Add(obj);
         stack.Push(obj);
     }
 
@@ -116,8 +173,36 @@
             GameObject copy = stack.Pop();
             pooled.Remove(copy);
             // Destroyed copies and copies switched on by someone else are dropped.
-            if (copy != null && !copy.activeSelf) return copy;
+            if (copy == null)
+            {
+                prefabOf.Remove(copy);
+                continue;
+            }
+            if (!copy.activeSelf) return copy;
         }
         return null;
     }
+
+    static Stack<GameObject> StackFor(GameObject prefab)
+    {
+        Stack<GameObject> stack;
+        if (!pools.TryGetValue(prefab, out stack))
+        {
+            stack = new Stack<GameObject>();
+            pools[prefab] = stack;
+        }
+        return stack;
+    }
+
+    // Destroys idle copies until at most capacity remain.
+    static void Trim(Stack<GameObject> stack, int capacity)
+    {
+        while (stack.Count > capacity)
+        {
+            GameObject copy = stack.Pop();
+            pooled.Remove(copy);
+            prefabOf.Remove(copy);
+            if (copy != null) Object.Destroy(copy);
+        }
+    }
 }
